A driver's stop often covers more than one activity of a tour, for instance a delivery and a collection at the same address. Today an arrival or departure update can describe only one activity, so such a stop has to go out as several separate updates. Let one update report several activities, in the order given, with the tour-level activity type and the fallback location taken from the first. An empty set of activities should be rejected. All times within one update should also be identical, which they are not today. Existing single-activity calls must keep working unchanged.

GetArrivalDepartureUpdate extends a single Activity and returns a TourUpdate. That object holds its activity reports in ActivityUpdates, which is a collection, yet the method adds exactly one entry to it before returning. The shape of the message therefore already has room for a stop that covers several activities, and the only thing in the way is that this builder accepts one activity at a time. A caller with two activities at one address has to build two complete tour updates, each repeating the same user, vehicle, device, notes and proof of delivery.

The second weakness is in the times. Timestamp is assigned from DateTime.Now, and RealisedArrival or RealisedDeparture takes its own reading a little later. The comment above the Timestamp assignment admits that the values can differ by a few ticks. With one activity that is a small blemish. With several activities in one update it would be worse, because each would carry a slightly different arrival time for what is physically one arrival. So the clock should be read once per update and that value used everywhere.

I want the multi-activity form to be the real implementation and the existing method to call it with a one-element array. The alternative is to leave the present body alone and have a new method call it per activity and merge the results, but that builds a throwaway TourUpdate for every activity after the first and brings back the separate clock readings. Delegating in the other direction keeps one place that fills the tour-level fields, and the current signature, with its optional driverMessage and cargoUpdates, stays exactly as it is.

The new form takes an IReadOnlyList of Activity, because I need a count, a first element and a stable order, and both arrays and List satisfy it. It can share the method name without confusion: an array or list of activities does not convert to Activity, nor should an Activity convert to a list. The remaining parameters match in order and defaults, so moving from one activity to several only changes what the call is made on.

The body falls naturally into two halves. The first fills the TourUpdate, and the second builds the ActivityUpdate with everything beneath it. I turn the second half into a private method that receives the activity, the status, the shared time and the cargo entries, and returns the finished ActivityUpdate. The first half then loops over the activities and adds one result for each. Splitting there leaves the nested part at its present indentation, which is kinder to a reviewer than wrapping it all in another loop.

Two tour-level fields can hold only one value although several activities now feed them. TourActivityType comes from activity.ActivityType, and the fallback location comes from activity.Address when the device supplies none. I take both from the first activity, which makes the caller's order meaningful, and I say so in a comment. I considered rejecting activities whose addresses differ, but two entries for one site may well carry slightly different coordinates, and refusing to report an arrival on that ground would be harsher than using the first address.

An empty list has no first activity, so there is neither a type nor a fallback location to report. Returning a TourUpdate with no activity updates would look like a valid arrival while saying nothing, so I throw an ArgumentException up front with a plain message. The single-activity path always passes one element and can never reach that check.

Take an arrival with activities A and B, a null location, and A's address at 52.1, 4.3. Today the caller makes two calls and gets two TourUpdate objects, each of type ArrivalUpdate with one ActivityUpdate, and the second takes its location from B's address. Under the new form one call gives one ArrivalUpdate located at 52.1, 4.3, with A's ActivityType and two ActivityUpdate entries, A then B. For a departure from A alone, the present code might give a Timestamp of 10:00:00.0000000 and a RealisedDeparture of 10:00:00.0000012. Afterwards both are the same value, RealisedArrival is still null, and the type is still DepartureUpdate.

The cargo entries are handed unchanged to every activity in the list. The file's opening comment says quantities and scan flags come from matching entries, so one list can serve the whole stop. If the same cargo turned up in two activities of one stop, both would probably pick up the same entry, which seems right for a single scan. That opening comment also speaks of one activity and a single ActivityUpdate, so it has to be reworded, and the remark about differing ticks has to go because it stops being true. Whether the receiver handles more than one entry in ActivityUpdates still has to be checked before callers start sending them.

Tests should pin down that two activities give two activity updates in the given order, with the type and fallback location of the first, and that a supplied location wins over any address. They should assert that Timestamp equals each RealisedArrival on arrival and each RealisedDeparture on departure, with the other realised time null. An empty list should throw ArgumentException. Finally, a single-activity call should still produce one ActivityUpdate carrying that activity's Id and ActivityId.

@@ -1,9 +1,9 @@
 /*
- * Builds one TourUpdate that reports arrival at or departure from one activity of a tour. It
- * copies the identity and context fields from the tour, user, vehicle and device, and adds a
- * single ActivityUpdate. That ActivityUpdate has a ShipmentUpdate for each shipment and a
- * CargoUpdate for each cargo. Quantities and scan flags come from the matching entries in
- * cargoUpdates when such entries are given.
+ * Builds one TourUpdate that reports arrival at or departure from one or more activities of a
+ * tour. It copies the identity and context fields from the tour, user, vehicle and device, and
+ * adds one ActivityUpdate per activity, in the given order. Each ActivityUpdate has a
+ * ShipmentUpdate for each shipment and a CargoUpdate for each cargo. Quantities and scan flags
+ * come from the matching entries in cargoUpdates when such entries are given.
  */
 using Ixrono.Argus.Models;
 using System;
@@ -19,26 +19,54 @@
         public static TourUpdate GetArrivalDepartureUpdate(this Activity activity, Tour tour, Guid userId, Vehicle vehicle,
             ActivityStatus activityStatus, Location location, string deviceId, ProofOfDelivery proofOfDelivery, string driverMessage = null, List<CargoUpdateRequest> cargoUpdates = null)
         {
+            return GetArrivalDepartureUpdate(new[] { activity }, tour, userId, vehicle, activityStatus, location, deviceId,
+                proofOfDelivery, driverMessage, cargoUpdates);
+        }
+
+        // Reports one stop that covers several activities. The first activity supplies the
+        // tour-level activity type and, when needed, the fallback location.
+        public static TourUpdate GetArrivalDepartureUpdate(this IReadOnlyList<Activity> activities, Tour tour, Guid userId, Vehicle vehicle,
+            ActivityStatus activityStatus, Location location, string deviceId, ProofOfDelivery proofOfDelivery, string driverMessage = null, List<CargoUpdateRequest> cargoUpdates = null)
+        {
+            if (activities.Count == 0)
+            {
+                throw new ArgumentException("At least one activity is required.", nameof(activities));
+            }
+
+            var firstActivity = activities[0];
+            // Local time, read once so that every time in this update is the same.
+            var timestamp = DateTime.Now;
+
             // Only Departed gives a DepartureUpdate. Every other status, Arrived included, gives
             // an ArrivalUpdate.
             var tourUpdate = new TourUpdate
             {
                 TypeOfTourUpdate = activityStatus == ActivityStatus.Departed ? TourUpdateType.DepartureUpdate : TourUpdateType.ArrivalUpdate
             };
-            // With no device location, the activity's address coordinates are used instead.
-            tourUpdate.Location = location ?? new Location(activity.Address.Latitude, activity.Address.Longitude);
+            // With no device location, the first activity's address coordinates are used instead.
+            tourUpdate.Location = location ?? new Location(firstActivity.Address.Latitude, firstActivity.Address.Longitude);
             tourUpdate.Id = tour.Id;
             tourUpdate.UserId = userId;
             tourUpdate.Notes = driverMessage;
             tourUpdate.Vehicle = vehicle;
             tourUpdate.TourId = tour.TourId;
-            // DateTime.Now is local time and is read separately here and in the realised times
-            // below, so the timestamps can differ by a few ticks.
-            tourUpdate.Timestamp = DateTime.Now;
-            tourUpdate.TourActivityType = activity.ActivityType;
+            tourUpdate.Timestamp = timestamp;
+            tourUpdate.TourActivityType = firstActivity.ActivityType;
             tourUpdate.DeviceId = deviceId;
             tourUpdate.Level = UpdateLevel.Activity;
             tourUpdate.ProofOfDelivery = proofOfDelivery;
+
+            foreach (var activity in activities)
+            {
+                tourUpdate.ActivityUpdates.Add(BuildActivityUpdate(activity, activityStatus, timestamp, cargoUpdates));
+            }
+
+            return tourUpdate;
+        }
+
+        private static ActivityUpdate BuildActivityUpdate(Activity activity, ActivityStatus activityStatus, DateTime timestamp,
+            List<CargoUpdateRequest> cargoUpdates)
+        {
             // Exactly one realised time is set: Arrived sets the arrival, Departed sets the
             // departure. Any other status leaves both null.
             var activityUpdate = new ActivityUpdate
@@ -46,8 +74,8 @@
                 Id = activity.Id,
                 ActivityId = activity.ActivityId,
                 Eta = null,
-                RealisedArrival = activityStatus == ActivityStatus.Arrived ? (DateTime?)DateTime.Now : null,
-                RealisedDeparture = activityStatus == ActivityStatus.Departed ? (DateTime?)DateTime.Now : null
+                RealisedArrival = activityStatus == ActivityStatus.Arrived ? (DateTime?)timestamp : null,
+                RealisedDeparture = activityStatus == ActivityStatus.Departed ? (DateTime?)timestamp : null
             };
 
             // A null Shipments list produces an activity update with no shipment updates.
@@ -85,9 +113,7 @@
                 }
             }
 
-            tourUpdate.ActivityUpdates.Add(activityUpdate);
-
-            return tourUpdate;
+            return activityUpdate;
         }
     }
 }
